When primary forces of one group are merged into the running totals, both sides must cover exactly the same members. If a member is missing from either side, the merge throws. If a member is known to the totals but has no forces there yet, the group's forces on it are silently lost.

Let a group cover other members than the totals do. Members without forces in the totals should end up with the group's forces and positions, members the group has no forces for should keep their totals, and the totals should afterwards hold the members of both. Merging members that have forces on both sides must work as before.

AddToAll has two modes. When forcesAll is empty, it adopts the group's list objects as the totals. Otherwise it runs two passes: the first aligns the position lists of the totals with those of the group, and the second adds the group's force to each total force. Both passes assume that the two sides know the same members, and the summary says so openly: every member must be a key on both sides, or a dictionary lookup throws.

The assumption breaks in two ways. In the first pass, relativePositionsAll[member] throws a KeyNotFoundException when the group brings a member that the totals do not know. In the second pass, relativePositionsGroup[member] throws when the totals hold a member that the group does not have. The totals are changed in place, so by then some members may already carry the group's forces while others do not, and a caller that catches the exception cannot use the totals any more.

The quieter case is worse. A member can be a key of forcesAll and still have an empty force list, for example because the first group was adopted with an empty list for it. The second pass works per total force, so a member without total forces gets nothing, however much the next group has on it. No exception is thrown, and the result simply lacks those forces. For internal forces that feed further checks, I consider a silent omission more dangerous than a failed lookup.

Take totals with one member B whose lists are empty, and a group that has B at positions [0, 1] with Nx of -50 at both. Today B has no total force to add to, so it stays empty after the merge and the -50 is gone. With the new lines, B has no forces in the totals, so it takes the group's lists and ends with Nx of -50 at 0 and at 1.

Now let the totals hold A at [0, 1] with Nx of -100 at both positions, while the group contains only B with -50. Today the first pass already fails on relativePositionsAll[B]. With the new lines, B is adopted with -50, A is skipped in the second pass and stays at -100, and forcesAll contains both A and B afterwards.

I want absent and empty to mean the same thing, because in both cases there is nothing to merge with. A small check, HasForcesOnMember, answers that for either side: it is true only if the key exists and its list has at least one force. Testing with ContainsKey alone would cure the exceptions but would leave the silent loss in place, so it is not enough.

For the missing members I follow what the first call already does and adopt the group's list objects as they are. The alternative is to create zero forces at the group's positions and let the second pass fill them. That would need knowledge of how GetForcesAtPosition treats paired positions, and it would only rebuild a list that already exists. Adoption keeps the group's positions and forces exactly as they come, including any jumps. The price is that the totals share those lists with the group, so a later merge can change the group's lists too. The first call has the same property, and I extend the comment there to say so.

Adoption has one trap. Once B's lists are shared, the second pass would see them on both sides and add the group's forces to themselves, so -50 would become -100. AdoptMembersWithoutForces therefore returns the set of members it took over, and both passes skip them. The adoption has to run before the first pass, because that pass looks up positions in the totals. It enumerates forcesGroup and writes only to the totals, so the enumeration stays valid as long as the two are separate dictionaries, which they have to be for a merge to make sense.

On the other side, the second pass also skips a member for which the group has no forces. If the group lacks the key, this replaces the exception. If the group has the key with an empty list, GetForcesAtPosition is currently called with empty lists, and what it does then would have to be checked. Nothing can sensibly be added in that case, so not calling it is the safer choice. If both sides are empty, the member keeps an entry with an empty list, and a later group can still fill it.

One precondition remains. A member in a force dictionary must also have its positions in the matching position dictionary, and a gap there is an inconsistent input that should still fail. In the adoption I read relativePositionsGroup[member] before writing anything for that member, so such a failure does not leave it with forces but no positions. The summary and the header comment have to describe the new contract, since the old sentence about keys on both sides becomes false.

AddToAll is private and its signature does not change, so nothing outside the class has to be adapted. I know that TransformPrestressForces and SecondaryForces of this class are called from other projects. Whether they reach this merge still has to be checked, but members with forces on both sides pass through the same two passes as before, so inputs of that kind give the same totals.

Tests should pin down four situations: a member only in the group, a member only in the totals, a member with an empty list on either side, and a member with forces on both sides. The first should check that the adopted Nx is -50 and not -100, which guards against the double addition. A further test should merge a third group after an adoption, so that the adopted lists are shown to work as ordinary totals. The last situation should confirm that two groups over identical members still add up, for example -100 and -50 to -150.

@@ -1,7 +1,9 @@
 /*
  * Combines per-member primary internal forces with the relative positions where they act, and
  * builds such forces from point loads along a chain of members. AddToAll merges one group's forces
- * into running totals: it first aligns the position grids with InsertPosition, then adds the
+ * into running totals. The group may cover other members than the totals: a member without forces
+ * in the totals takes the group's lists, and a member without forces in the group keeps its totals.
+ * For all other members it first aligns the position grids with InsertPosition, then adds the
  * group's values at every position of the totals. PrimaryForcesGroup walks the members in order
  * with sorted point loads. It carries the current axial force and bending moments from load to
  * load and from member to member as global vectors, so each member reads them in its own local
@@ -44,8 +46,12 @@
 
         /// <summary>
         /// Forces and positions are index-aligned per member, and the totals are changed in place.
-        /// Every member of forcesGroup must already be a key of forcesAll and relativePositionsAll,
-        /// and the other way round, or a dictionary lookup throws.
+        /// The group may cover other members than the totals. A member that is missing in forcesAll,
+        /// or has an empty force list there, takes over the group's lists. A member that is missing
+        /// in forcesGroup, or has an empty force list there, keeps its totals. Afterwards the totals
+        /// hold the members of both.
+        /// Every member of a force dictionary must also be a key of the matching position
+        /// dictionary, or a dictionary lookup throws.
         /// </summary>
         private static void AddToAll(IDictionary<IMember1D, IList<IInternalForce>> forcesAll,
             IDictionary<IMember1D, IList<double>> relativePositionsAll,
@@ -53,7 +59,8 @@
             IDictionary<IMember1D, IList<double>> relativePositionsGroup)
         {
             // On the first call the group's list objects are adopted as they are, so the totals
-            // share those lists with the group.
+            // share those lists with the group. Later calls do the same for each member that has
+            // no forces in the totals yet.
             if (forcesAll.Count == 0)
             {
                 foreach (var item in forcesGroup)
@@ -70,9 +77,18 @@
             }
             else
             {
+                // Adopted members already hold the group's forces, so both passes leave them out.
+                var adoptedMembers = AdoptMembersWithoutForces(forcesAll, relativePositionsAll,
+                    forcesGroup, relativePositionsGroup);
+
                 foreach (var item in forcesGroup)
                 {
                     var member = item.Key;
+                    if (adoptedMembers.Contains(member))
+                    {
+                        continue;
+                    }
+
                     var posAll = relativePositionsAll[member];
                     var posGroup = relativePositionsGroup[member];
 
@@ -108,10 +124,15 @@
                 }
 
                 // Second pass: each total force, at its aligned position, gets the group's force
-                // read at that position.
+                // read at that position. Members without forces in the group keep their totals.
                 foreach (var item in forcesAll)
                 {
                     var member = item.Key;
+                    if (adoptedMembers.Contains(member) || !HasForcesOnMember(forcesGroup, member))
+                    {
+                        continue;
+                    }
+
                     var posAll = relativePositionsAll[member];
                     var posGroup = relativePositionsGroup[member];
 
@@ -137,6 +158,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every group member that has no forces in the totals the group's own force and
+        /// position lists, and returns the members treated this way. The lists are shared with the
+        /// group, so adding the group to these members again would count its forces twice.
+        /// </summary>
+        private static HashSet<IMember1D> AdoptMembersWithoutForces(IDictionary<IMember1D, IList<IInternalForce>> forcesAll,
+            IDictionary<IMember1D, IList<double>> relativePositionsAll,
+            IDictionary<IMember1D, IList<IInternalForce>> forcesGroup,
+            IDictionary<IMember1D, IList<double>> relativePositionsGroup)
+        {
+            var adoptedMembers = new HashSet<IMember1D>();
+            foreach (var item in forcesGroup)
+            {
+                var member = item.Key;
+                if (HasForcesOnMember(forcesAll, member))
+                {
+                    continue;
+                }
+
+                // Read first, so that missing positions throw before the totals are changed.
+                var positions = relativePositionsGroup[member];
+                forcesAll[member] = item.Value;
+                relativePositionsAll[member] = positions;
+                adoptedMembers.Add(member);
+            }
+            return adoptedMembers;
+        }
+
+        /// <summary>
+        /// A missing member and a member with an empty force list both count as having no forces.
+        /// </summary>
+        private static bool HasForcesOnMember(IDictionary<IMember1D, IList<IInternalForce>> forces, IMember1D member)
+        {
+            IList<IInternalForce> memberForces;
+            return forces.TryGetValue(member, out memberForces) && memberForces.Count > 0;
         }
 
         /// <summary>
